The tests for the colour combo box only ever exercise one colour. Both the drawn swatch and the reported selection are checked against Red alone. The control exists to list system colours, yet nothing confirms that a system colour such as Highlight or ControlText is painted and reported correctly. Selecting through the index and clearing the selection again are not covered either. I want the drawing and selection checks to run over a spread of ordinary and system colours, and to cover index selection and clearing. A fault that only shows for some colours should then fail a test.

The file tests SystemColorComboBox in four ways. It checks the item list and styles, owner drawing into a bitmap, the selected name and colour, and container membership. The drawing check picks the item "Red", renders it through DrawingBox.Draw into a white 100x20 bitmap, and reads three pixels. Pixels (2,10) and (52,10) must be black, because they are the frame. Pixel (25,10) must be red, because it is the swatch interior. Ink from x 54 onward must be non-zero, because that is the name. The selection check sets SelectedItem to "Red" and expects SelectColorName "Red" and an ARGB of unchecked((int)0xFFFF0000).

Every claim is therefore pinned to one colour whose ARGB is a well-known literal. Suppose the control filled every swatch with red, or always reported Color.Red. The tests would still pass. Suppose it mishandled system colours, for example by resolving names that are not plain web colours wrongly. Nothing here would notice. The control's whole purpose is to list KnownColor names, and many of those are system colours, so this is a real gap.

What I want is a small, reusable way to run the same drawing and selection checks over several names. xUnit already provides the mechanism. A Theory with MemberData can feed one list of names into both the drawing test and the selection test. Putting the list in one static TheoryData<string> property keeps the two theories in step, so adding a colour covers both at once.

The other option is to copy the existing facts for each colour, or to use InlineData on each theory. Copying would bloat the file and let the two tests drift apart. InlineData would repeat the same seven names twice. A shared property is the smaller and clearer choice.

The expected colour for each name must come from somewhere other than the control. I use Color.FromName(name).ToArgb(). For "Red" this gives the same value as the existing literal. For a system colour like "Highlight" it gives whatever the current theme makes it, which is what the control would draw when rendering. Comparing through ToArgb follows the file's existing rule: it avoids Color equality treating a named colour and the same ARGB value as different.

The sample list is "Red", "Blue", "DarkGreen", "Gold", "Highlight", "ControlText" and "Window". "Window" is usually white. Its swatch interior then matches the background, but the pixel comparison still holds because Color.FromName("Window") gives white as well. The name ink past x 54 is still non-white. "ControlText" is usually black, the same as the frame, and the frame and interior checks still hold for it.

I leave "Transparent" out deliberately. Its ToArgb has zero alpha, but whatever the control paints onto the opaque white bitmap reads back with full alpha. The comparison would fail for reasons that have nothing to do with the control. The property's comment says why.

Looking up an item by name has a trap. If a name in the data is misspelt, Items.IndexOf returns -1, and the file's own test shows that drawing -1 leaves the bitmap entirely white. The theory would then fail on the frame check with a confusing message. Worse, a different check might pass by accident. So DrawingBox gets a small named-draw helper that asserts the index is not -1 before delegating to Draw. That turns a bad data entry into a clear failure at the lookup. The existing Draw(int, DrawItemState) stays as it is, so the current fact keeps calling it unchanged.

The drawing theory repeats the existing geometry for each name. Pixels (2,10) and (52,10) are black, (25,10) equals Color.FromName(name).ToArgb(), and Ink(bitmap, 54) is non-zero. These coordinates come straight from the current fact, which explains that bounds 100x20 shrink to (2,2,96,16) and the frame spans x 2 to 52. I introduce no new positions. Take "Blue" as an example. Today no test looks at its item at all. With the theory in place, (25,10) must read 0xFF0000FF as an int. For "Highlight" it must equal SystemColors.Highlight's ARGB under the running theme.

The selection theory sets SelectedItem to each name. It expects SelectColorName to equal that name and SelectColor.ToArgb() to equal Color.FromName(name).ToArgb(). It also asserts SelectColor.IsKnownColor is true. The existing fact already checks the opposite for an empty selection, where IsKnownColor is false. Asserting the positive case after a selection tightens the pair. The reported colour is probably built from the selected name, so a known name should give a known colour. If that assumption turns out wrong for the control, this is exactly the kind of difference the test should expose.

I also add a fact for the other way of selecting, plus clearing. Setting SelectedIndex to the index of "Blue" must report "Blue" and Color.Blue's ARGB. That matches what SelectedItem gives, which confirms the control reacts to the index and not only to the item. Setting SelectedIndex to -1 afterwards must return SelectColorName to "" and SelectColor.IsKnownColor to false, the same state the existing fact checks on a fresh box. This covers a control that might cache its last selection and never clear it.

No existing assertion is removed or loosened. The container test and the item-list test stay untouched. The header comment currently says the file checks what the control reports for the selected name and colour without qualification. I extend it to mention that the selected name and colour are checked across a spread of plain and system colours, so the comment still describes the file. No new import is needed, because Theory, MemberData and TheoryData all come from Xunit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks SystemColorComboBox with xUnit facts: its item list and styles, how it owner-draws an
- * item into a bitmap, what it reports for the selected name and colour, and that it joins a
- * container and is disposed with it. DrawingBox reaches the protected OnDrawItem by drawing into a
+ * item into a bitmap, what it reports for the selected name and colour (both checked across a
+ * spread of plain and system colours, and for selection by index and clearing), and that it joins
+ * a container and is disposed with it. DrawingBox reaches the protected OnDrawItem by drawing into a
  * white 100x20 bitmap. Ink then counts non-white pixels, so the name text can be detected without
  * comparing exact glyphs.
  */
@@ -33,6 +34,17 @@
                 }
                 return bitmap;
             }
+
+            /// <summary>
+            /// Draws the item whose text is name; failing when the name is missing keeps a typo in
+            /// test data from silently drawing index -1 as an all-white bitmap.
+            /// </summary>
+            public Bitmap DrawNamed(string name, DrawItemState state = DrawItemState.None)
+            {
+                int index = Items.IndexOf(name);
+                Assert.NotEqual(-1, index);
+                return Draw(index, state);
+            }
         }
 
         /// <summary>
@@ -48,6 +60,16 @@
                     if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) count++;
             return count;
         }
+
+        /// <summary>
+        /// A spread of plain named colours and system colours; each is compared through
+        /// Color.FromName so system colours follow whatever the current theme makes them.
+        /// Transparent is left out because it cannot show up as such a pixel on the white bitmap.
+        /// </summary>
+        public static TheoryData<string> SampleColorNames => new TheoryData<string>
+        {
+            "Red", "Blue", "DarkGreen", "Gold", "Highlight", "ControlText", "Window"
+        };
 
         [Fact]
         public void ListsEveryKnownColorInEnumOrder()
@@ -78,6 +100,19 @@
             Assert.Equal(SystemColors.Highlight.ToArgb(), box.Draw(0, DrawItemState.Selected).GetPixel(75, 1).ToArgb());
         }
 
+        [Theory]
+        [MemberData(nameof(SampleColorNames))]
+        public void DrawsSwatchInTheItemsOwnColor(string name)
+        {
+            DrawingBox box = new DrawingBox();
+            Bitmap bitmap = box.DrawNamed(name);
+            // Same geometry as for Red: the frame stays black and the interior takes the listed colour.
+            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(2, 10).ToArgb());
+            Assert.Equal(Color.FromName(name).ToArgb(), bitmap.GetPixel(25, 10).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(52, 10).ToArgb());
+            Assert.NotEqual(0, Ink(bitmap, 54));
+        }
+
         [Fact]
         public void ReportsSelectedNameAndColor()
         {
@@ -90,6 +125,31 @@
             // The literal exceeds int.MaxValue, so unchecked is needed to reinterpret it as the
             // negative int that ToArgb returns for opaque red.
             Assert.Equal(unchecked((int)0xFFFF0000), box.SelectColor.ToArgb());
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleColorNames))]
+        public void ReportsEachSelectedNameAndColor(string name)
+        {
+            SystemColorComboBox box = new SystemColorComboBox();
+            box.SelectedItem = name;
+            Assert.Equal(name, box.SelectColorName);
+            // Unlike the empty selection, a chosen name yields a known colour with that name's value.
+            Assert.True(box.SelectColor.IsKnownColor);
+            Assert.Equal(Color.FromName(name).ToArgb(), box.SelectColor.ToArgb());
+        }
+
+        [Fact]
+        public void SelectingByIndexMatchesItemAndClearingEmptiesName()
+        {
+            SystemColorComboBox box = new SystemColorComboBox();
+            box.SelectedIndex = box.Items.IndexOf("Blue");
+            Assert.Equal("Blue", box.SelectColorName);
+            Assert.Equal(Color.Blue.ToArgb(), box.SelectColor.ToArgb());
+            // Clearing the selection returns to the same state as a fresh box.
+            box.SelectedIndex = -1;
+            Assert.Equal("", box.SelectColorName);
+            Assert.False(box.SelectColor.IsKnownColor);
         }
 
         [Fact]
